Several error reports in the map class name nothing useful. A map file that fails to load gives only the raw exception text, without the file, the map or the bad dimension value. A failure while opening or cleaning connections does not say which connection was involved. A layer without a connection name surfaces as a bare null reference. A connection conflict during append does not name the connection. Reading `Current` outside the layers gives a raw index exception instead of the `InvalidOperationException` the enumerator contract calls for. Every report should say what failed and where, so the problem can be fixed from the message alone.

The map class talks to the user almost entirely through `DgnHelper.ShowMessage` in catch blocks. Most of those blocks pass on only `e.Message`, and the user is left to guess the context. I want each report to carry what the code already knows at that moment: the file path, the map name, the connection name or the layer. The one place where the exception itself is wrong gets the correct type. Control flow, return values and the set of cases that end up in a catch stay as they are.

I start with the loading constructor. Its catch prints "Map Constructor: " followed by the exception text. For a missing file that might be enough. For a map file whose `dimension` global parameter holds something `Enum.Parse` does not know, the user sees "Map Constructor: Requested value '3D' was not found." and nothing says which file, which map or which setting. I wrap the `Enum.Parse` call and catch only `ArgumentException`, which is what it throws for an unknown name. I rethrow a new `ArgumentException` that names the offending value and lists the names `MapLayerDimension` defines, and I keep the original as the inner exception. The rethrow still lands in the same outer catch, so the documented behaviour holds: the failure is reported, layers are never read, and the map keeps what was set before. A numeric string still parses as before, and an overflow still comes through with its own text, because I deliberately do not widen the catch.

The outer catch then puts the path, and the map name when one has been set, in front of the message. Take a file at C:\maps\a.xml with map Roads and dimension "3D". Today it reports "Map Constructor: Requested value '3D' was not found." With the change it reports "Map Constructor: C:\maps\a.xml (map Roads): Unknown map dimension '3D'. Expected one of: …", followed by the enum names, which include Undefined, Is2D and Is3D. `MapName` can be null if the first name in the file was null, so I test it with `String.IsNullOrEmpty` rather than `.Length` inside the catch. Concatenating a null `mapPath` is harmless. The "Unknown XML-format" message in the default branch of the provider switch also gets the detected provider and the path, so a Tekis file is recognisable as such.

In `OpenAllConnections` an exception from `Connect` or `OpenConnection` ends the loop, and the message does not say which connection threw. I keep a local with the name of the connection being processed, set right after it is taken from the dictionary, and put "connection X: " in front of the text in the catch. I leave the loop's stop-on-first-exception behaviour alone, because the comment documents it. I also considered reporting a `false` from `OpenConnection` here, but that method probably reports its own failures, and a second message would only duplicate it.

`CleanConnections` has the same gap. It also has a real trap: a layer whose `ConnectionName` is null makes `layer.ConnectionName.Equals(...)` throw a `NullReferenceException`, and the user reads "Object reference not set to an instance of an object." I do not want to change what happens in that case. Treating null as "not in use" would silently remove connections, so the cleaning still stops there. I check for null explicitly and throw an `InvalidOperationException` that names the layer by its level name. The catch then adds the connection being checked. With a connection "db" and a layer "Roads" lacking a connection name, the report goes from the bare null-reference text to "CleanConnections: connection db: map layer Roads has no connection name". I add to the comment that an error stops the cleaning and that earlier removals stay, since that was true but unstated.

In `AppendMap`, the conflict branch fires when `AddConnection` returns null after failing to find a free name. The message "Connection conflict. Cannot append map." names neither side. `kvp.Key` still holds the name the connection had in the appended map, even though `AddConnection` may have renamed the `ConnectionInfo` in place. That makes it the right name to show, along with `newMap.MapName`. The early return and the connections already added stay as they are.

The enumerator's `Current` is a genuine bug rather than a wording issue. It catches `IndexOutOfRangeException`, but `ArrayList`'s indexer throws `ArgumentOutOfRangeException`, so that catch can never fire. Reading `Current` before `MoveNext` or after the end therefore leaks an argument exception, against the `IEnumerator` contract. I catch `ArgumentOutOfRangeException` instead and throw `InvalidOperationException` with the original as inner exception. Its message names the map, the position and the layer count. After `Reset` on a three-layer map called Roads, `Current` now throws "Map Roads: no current map layer at position -1 (the map has 3 layers)." instead of the raw index error. Past the end, the position equals the count. I avoid wording like "call MoveNext first", which would be wrong in that case. An item that is not a `MapLayer` still fails its cast with `InvalidCastException`, unchanged.

I choose enriched messages over validating up front because validation would change which cases fail. Rejecting unknown dimensions quietly, or skipping bad layers, would alter what the loader and the cleaner do. Preserving inner exceptions keeps stack details available for anyone debugging, while the user sees a readable sentence. I use `String.Join` and `Enum.GetNames`, which are standard library calls, so no new import is needed.

Only two changes are visible to a caller beyond message text. `Current` now throws `InvalidOperationException` where it threw `ArgumentOutOfRangeException`. `foreach` stops on `MoveNext` and never reaches that path, so normal iteration is unaffected. The second is that `CleanConnections` reports a clear sentence where it reported a null reference. Both outcomes still go through the same catch with the same effect on `Connections`.

Edge cases I checked: an empty or whitespace dimension string also makes `Enum.Parse` throw `ArgumentException`, so it gets the new message with the empty value in quotes. An exception from `XML.Load` occurs before any map name is set, so the report shows only the path. In `OpenAllConnections`, `currentConnection` stays null if the failure happens before the first element is read, and the prefix is then omitted. The contextual keyword `where` would be a legal identifier, but I name the local `context` to keep it readable.

A test should pin down three behaviours. `Current` after `Reset` throws `InvalidOperationException` whose inner exception is `ArgumentOutOfRangeException`. `CleanConnections` on a map holding a layer with a null connection name keeps that layer's connection and does not throw. Loading a file with an unknown dimension leaves the map with no layers and Undefined dimension. The exact message text is better checked loosely, by looking for the connection or file name in it, so later wording tweaks do not break the tests.

@@ -134,7 +134,7 @@
 						break;
 					// Tekis and undefined formats end here with no connections or layers loaded.
 					default:
-						DgnHelper.ShowMessage(MessagePriority.Error, "Unknown XML-format");
+						DgnHelper.ShowMessage(MessagePriority.Error, "Unknown XML-format (" + Provider + ") in " + mapPath);
 						return;
 				}
 
@@ -143,7 +143,15 @@
 				string dimension = parser.GetGlobalParameter(XML, "dimension");
 				if (dimension != null)
 				{
-					Dimension = (MapLayerDimension)Enum.Parse(typeof(MapLayerDimension), dimension);
+					try
+					{
+						Dimension = (MapLayerDimension)Enum.Parse(typeof(MapLayerDimension), dimension);
+					}
+					catch (ArgumentException parseError)
+					{
+						// Rethrown with the offending value so the report below says what is wrong.
+						throw new ArgumentException("Unknown map dimension '" + dimension + "'. Expected one of: " + String.Join(", ", Enum.GetNames(typeof(MapLayerDimension))), parseError);
+					}
 				}
 
 				GlobalSql = parser.GetGlobalParameter(XML, "global_query");
@@ -159,7 +167,8 @@
 			}
 			catch (Exception e)
 			{
-				DgnHelper.ShowMessage(MessagePriority.Error, "Map Constructor: " + e.Message);
+				string source = String.IsNullOrEmpty(MapName) ? mapPath : mapPath + " (map " + MapName + ")";
+				DgnHelper.ShowMessage(MessagePriority.Error, "Map Constructor: " + source + ": " + e.Message);
 			}
 		}
 
@@ -208,13 +217,16 @@
 		public bool OpenAllConnections()
 		{
 			bool success = true;
+			string currentConnection = null;
 			try
 			{
 				// An exception stops the loop, and connections after the failing one stay
-				// unopened. DGN connections count as open.
+				// unopened. DGN connections count as open. The failing connection is named in the
+				// report.
 				for (int i = 0; i < Connections.Count; i++)
 				{
 					ConnectionInfo conInfo = Connections.ElementAt(i).Value;
+					currentConnection = conInfo.Name;
 					// Open connections are closed first so Connect and OpenConnection start from a
 					// closed state.
 					if ((conInfo.FDOConnection != null) && (conInfo.FDOConnection.ConnectionState == ConnectionState.ConnectionState_Open))
@@ -232,7 +244,8 @@
 			}
 			catch (Exception e)
 			{
-				DgnHelper.ShowMessage(MessagePriority.Error, "OpenAllConnections: " + e.Message);
+				string context = (currentConnection != null) ? "connection " + currentConnection + ": " : String.Empty;
+				DgnHelper.ShowMessage(MessagePriority.Error, "OpenAllConnections: " + context + e.Message);
 				success = false;
 			}
 
@@ -303,17 +316,26 @@
 		public void CleanConnections()
 		{
 			bool connectionIsInUse = false;
+			string currentConnection = null;
 			try
 			{
 				// Iterates a snapshot so entries can be removed from Connections inside the loop.
-				// The name comparison here is case-sensitive.
+				// The name comparison here is case-sensitive. An error stops the cleaning, and
+				// connections removed before it stay removed.
 				foreach (KeyValuePair<string, ConnectionInfo> item in Connections.ToList())
 				{
 					Reset();
 					connectionIsInUse = false;
+					currentConnection = item.Value.Name;
 
 					foreach (MapLayer layer in mapLayers)
 					{
+						// Reported by name instead of failing with a bare null reference.
+						if (layer.ConnectionName == null)
+						{
+							throw new InvalidOperationException("map layer " + layer.LevelName + " has no connection name");
+						}
+
 						if (layer.ConnectionName.Equals(item.Value.Name))
 						{
 							connectionIsInUse = true;
@@ -330,7 +352,8 @@
 			}
 			catch (Exception e)
 			{
-				DgnHelper.ShowMessage(MessagePriority.Error, "CleanConnections: " + e.Message);
+				string context = (currentConnection != null) ? "connection " + currentConnection + ": " : String.Empty;
+				DgnHelper.ShowMessage(MessagePriority.Error, "CleanConnections: " + context + e.Message);
 			}
 		}
 
@@ -458,7 +481,7 @@
 					newConName = AddConnection(conInfo);
 					if (newConName == null)
 					{
-						DgnHelper.ShowMessage(MessagePriority.Error, "Connection conflict. Cannot append map.");
+						DgnHelper.ShowMessage(MessagePriority.Error, "Connection conflict: no free name found for connection " + kvp.Key + ". Cannot append map " + newMap.MapName + ".");
 						// Connections added in earlier passes of this loop stay in the map, and no
 						// layers are appended.
 						return;
@@ -652,9 +675,11 @@
 				{
 					return (MapLayer)mapLayers[position];
 				}
-				catch (IndexOutOfRangeException)
-				{
-					throw new InvalidOperationException();
+				catch (ArgumentOutOfRangeException e)
+				{
+					// ArrayList reports a bad index with ArgumentOutOfRangeException; IEnumerator
+					// requires InvalidOperationException before the first or after the last item.
+					throw new InvalidOperationException("Map " + MapName + ": no current map layer at position " + position + " (the map has " + mapLayers.Count + " layers).", e);
 				}
 			}
 		}
